The design-time popup disappears as soon as it opens a window of its own. Choosing a picture brings up the file dialog, the popup loses activation and hides itself, and the same applies to the message about an unreadable image and to the error shown when a property refuses a value. The user is thrown out of the popup in the middle of a task. It should stay visible behind its own dialogs and messages and be active again afterwards. After a refused value its controls should show the stored value. Switching elsewhere must still hide it.

The popup hides itself whenever it is deactivated, and the only exceptions in OnDeactivate are that it is already closing or that _inDropDown is set. That flag is documented as being true while a combo box list is open. A modal window started by the popup takes activation away just as a click elsewhere does, and nothing in the condition tells the two apart. So the popup treats its own dialog as the user leaving.

ImageFromFile shows this directly. It calls dlg.ShowDialog() with no preparation, so if _closing and _inDropDown are both false, the deactivation passes the test, Hide() runs and the owner floatie gets its InOwnerDropDown flag cleared, all while the user is still browsing for a file. The message box for an invalid image has the same shape. Some derived form may set _inDropDown around its own call to this method, which still has to be checked, but the base method should not depend on that.

The error path in the two SetValue methods belongs to the same problem. Both pass an InvalidOperationException to _sh.RibbonDesigner.ShowError, which probably puts up a modal message. If it does, a refused value hides the popup at the moment the user needs to look at it again. Fixing the picture case alone would leave the popup inconsistent, so I want all four calls to go through one route.

Reusing _inDropDown is tempting because OnDeactivate already honours it. I decide against it: it is a protected bool, so derived forms can set it themselves, and the combo box events switch it as well. If a list closes while an error message is opening, the flag goes back to false and the protection is gone. A separate private count has one owner and also copes with nesting, for instance when a derived OnDeactivate commits a value and that value is refused while a first message is already opening.

The count is raised before the window opens and lowered in a finally block, because a dialog that throws must not leave the popup permanently unable to hide. I put that bookkeeping in a single helper, _runModal, that takes a MethodInvoker, so no call site can forget half of the pair. Anonymous methods can capture the dialog and the caught exception, and the out parameter img is never needed inside one, so the compiler has no objection.

Staying visible is not enough by itself. A message shown through the designer may be owned by some window other than the popup, and when it closes, activation can go to that owner. The popup would then be on screen but inactive, and since no further deactivation reaches it, a click elsewhere would not hide it. That would be worse than today's behaviour, so the popup has to take activation back when its last modal window closes.

Taking it back unconditionally would be wrong, though. TabGroupTextFloatieForm overrides OnDeactivate and calls the base method, and it probably commits its text first. If that commit is refused, the message opens when the popup is already inactive, and activating the popup again would pull the user back into something they have just left. I therefore remember whether OnDeactivate actually ran with the count above zero, and only then call Activate(). In the late commit case the count is back to zero by the time the base method runs, so the popup hides as it does now.

Two more conditions guard the activation. Visible keeps a popup that has been hidden in the meantime from being brought forward, and _closing keeps one that is on its way out from being revived. If the popup has already regained activation by itself when the dialog ends, the extra call changes nothing the user would notice.

Keeping the popup open exposes a second consequence in the first SetValue. Its catch block returns before FullRefresh(), which matters little while the popup vanishes anyway. Once it stays, the control would go on showing a value the component never accepted. ColorsFloatieForm, for example, fills its combo box from GetValue in RefreshControlsValues and writes the selected index through SetValue. I drop the early return so that the refresh follows a refusal as well, and the comment on the method has to say so. The overload that returns a bool keeps returning false and does not refresh, so its callers still decide what happens next.

Take a stored index of 1 and a user who picks 3, with the component throwing InvalidOperationException. Under the present lines the error is shown, the popup probably hides because of it, and the method returns with the combo box still on 3. Under the new lines the count is 1 while the error is up, OnDeactivate only records that activation was lost, the count drops to 0, the popup is activated, and FullRefresh() puts the combo box back on 1.

For the picture, take a text file renamed to look like an image. Today the popup hides when the file dialog opens, and the invalid file message then appears without it. With the change the popup stays through the file dialog, is activated, stays through the message, is activated again, and ImageFromFile still returns false with img null. A cancelled dialog gives a result other than OK and skips loading, as before.

Tests should pin down that the popup is visible during and after a cancelled file dialog, after an invalid image and after a refused value, and that the refused value is gone from the control. They should also check that an ordinary deactivation afterwards still hides the popup and makes both designer calls, AfterHideFloatieForm and UpdateFloatieDeactivated, and that this holds even after the modal action has thrown. A form that commits while being deactivated deserves its own case, since it must end up hidden.

@@ -5,8 +5,9 @@
  * SetValue ignores writes while that lock is held, so control events raised during a refresh do
  * not write back. InitFloatieForm must be called with a ServiceHolder before the form is used,
  * because error display, the deactivation notifications and the popup window style depend on it.
- * When the form is deactivated it hides itself, unless it is already closing or a combo box list
- * is open. Dragging the caption moves the form at reduced opacity.
+ * When the form is deactivated it hides itself, unless it is already closing, a combo box list is
+ * open or the form is showing a modal window of its own. Dragging the caption moves the form at
+ * reduced opacity.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,16 @@
         /// </summary>
         protected bool _inDropDown = false;
         /// <summary>
+        /// Number of modal windows opened by this form that have not returned yet. While it is
+        /// above zero, OnDeactivate does not hide the form.
+        /// </summary>
+        private int _modalCount = 0;
+        /// <summary>
+        /// True if the form was deactivated while one of its modal windows was open, so it has to
+        /// be activated again when the last of them closes.
+        /// </summary>
+        private bool _modalDeactivated = false;
+        /// <summary>
         /// Set once closing starts. It blocks repeated Close calls and stops OnDeactivate from
         /// hiding the form.
         /// </summary>
@@ -189,8 +200,8 @@
         /// <summary>
         /// Writes only when the component exists, no update lock is held and the new value differs
         /// by object.Equals. After a successful write the whole form is refreshed so other controls
-        /// show any side effects. An InvalidOperationException is shown through the designer and
-        /// skips the refresh.
+        /// show any side effects. An InvalidOperationException is shown through the designer, and
+        /// the form is then refreshed too, so the controls return to the stored value.
         /// </summary>
         protected void SetValue(string propertyName, object value)
         {
@@ -205,10 +216,36 @@
                     }
                     catch (InvalidOperationException ioe)
                     {
-                        _sh.RibbonDesigner.ShowError(ioe);
-                        return;
+                        _runModal(delegate { _sh.RibbonDesigner.ShowError(ioe); });
                     }
                     FullRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs code that opens a modal window on behalf of this form. The form stays visible
+        /// meanwhile and is activated again afterwards if the window took activation from it.
+        /// </summary>
+        private void _runModal(MethodInvoker show)
+        {
+            _modalCount++;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                _modalCount--;
+                if (_modalCount == 0 && _modalDeactivated)
+                {
+                    _modalDeactivated = false;
+                    // The modal window may have had another owner. Without activation the form
+                    // would get no further OnDeactivate and would never hide.
+                    if (Visible && !_closing)
+                    {
+                        Activate();
+                    }
                 }
             }
         }
@@ -228,7 +265,7 @@
             }
             catch (InvalidOperationException ioe)
             {
-                _sh.RibbonDesigner.ShowError(ioe);
+                _runModal(delegate { _sh.RibbonDesigner.ShowError(ioe); });
             }
             return res; 
         }
@@ -300,7 +337,13 @@
             // Deactivation hides the form instead of closing it. The owner floatie's drop-down
             // flag is cleared, and the designer is told about the hide and then about the
             // deactivation.
-            if (!_closing && !_inDropDown)
+            if (_modalCount > 0)
+            {
+                // Activation went to a modal window of this form, so the user has not left it.
+                // _runModal activates the form again.
+                _modalDeactivated = true;
+            }
+            else if (!_closing && !_inDropDown)
             {
                 Hide();
                 if (Owner as C1.Util.Design.Floaties.FloatieBase != null)
@@ -401,7 +444,9 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.RestoreDirectory = false;
             dlg.Filter = DesignStrings.MiscStrings.ImageFileMask;
-            if (dlg.ShowDialog() == DialogResult.OK)
+            DialogResult dr = DialogResult.None;
+            _runModal(delegate { dr = dlg.ShowDialog(); });
+            if (dr == DialogResult.OK)
             {
                 Stream stream;
                 if ((stream = dlg.OpenFile()) != null)
@@ -413,7 +458,10 @@
                     }
                     catch 
                     {
-                        MessageBox.Show(DesignStrings.MiscStrings.InvalidImageFile, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        _runModal(delegate
+                        {
+                            MessageBox.Show(DesignStrings.MiscStrings.InvalidImageFile, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        });
                     }
                 }
             }
